BatchSetLoopsModel announces each property the moment it is set. A start or end point is an id plus a code, and the loop setup is two lists, so anything listening to PropertyChanged is called while half of the new values are still the old ones. Make it possible to replace a start point, an end point, or both loop lists as one change, and to group any other set of assignments, so listeners run only once everything is stored and hear of each property once. Plain property assignments must keep notifying exactly as they do today.

The model's rule is stated in its header: every setter stores its value and then raises the event with the property's name, even when the value is unchanged. For one independent property that is what a bound view wants. The trouble is that the properties here are not independent. A point is described by an id and a code, and the loop setup by LoopDetails together with AllLoopDetails, so one logical change always takes at least two assignments, and the event fires between them.

A concrete case shows the gap. Suppose StartPointId is "A1" and StartPointCode is "K10", and the start moves to the point with id "B2" and code "K20". Today the caller assigns the id, the event for StartPointId fires, and a handler that reads both properties gets "B2" with "K10", a pair that belongs to no point. Only after the second assignment does it see "B2" with "K20". Assigning in the other order merely produces the opposite mismatch.

The loop lists have the same shape. Assigning AllLoopDetails raises its event at once, whatever LoopDetails holds at that moment. BatchSetLoopViewModel copies the codes, both lists, the list count and Type out of this model in one go, so the values are clearly consumed as a set. If anything did such a copy from a notification halfway through a change, it would probably take a mixture of old and new.

The cause is that OnPropertyChanged has only one behaviour, which is to raise immediately. It has no notion of a larger change being in progress. Since every setter goes through that method, it is the right place to act: if it can hold a name back while a grouped change runs, none of the setters needs touching, and a plain assignment outside a group still takes the direct route to the handlers.

So I split it. OnPropertyChanged looks at a depth counter; when the counter is above zero it records the property name and returns, otherwise it calls RaisePropertyChanged, which carries the existing body with its local copy of the handler. The comment explaining that copy stays with the code it describes. Names are recorded only if they are not already waiting, which gives one event per property in the order of first assignment.

The public entry is Update, which takes an Action. I prefer that to a pair of begin and end methods, because a forgotten end would leave the model silent for good, and every caller would need its own try and finally. With a delegate the model owns the pairing. On top of it I put SetStartPoint, SetEndPoint and SetLoops for the groupings the data itself suggests, so the common cases need no lambda at the call site.

I also considered letting those three methods write the backing fields and then raise both names, with no holding at all. That is shorter, but it fixes only the fixed pairs. Moving both points and replacing the loops is one operation in a batch setup, and a handler would still run between the start point and the end point. With the counter, such calls nest inside an outer Update, and everything waits for the outermost one to finish.

With the new code, SetStartPoint("B2", "K20") on the earlier model stores the id, holds "StartPointId", stores the code, holds "StartPointCode", and then raises the two in that order. A handler reading both properties gets "B2" and "K20" on the first call as well as on the second. The number of events is still two, so a view bound to either property refreshes as it did before.

A second case is a repeated assignment. If a caller sets Type to 2 and then to 3, today the event fires twice and a handler reads 2 and then 3. Inside Update the name is held once, so there is a single event and the handler reads 3. I do not suppress events for unchanged values: the header promises a notification even then, and assigning the same list again may well be how some caller asks for a refresh.

Exceptions need a decision. If the delegate throws after storing some values, those values really are in the model, so staying quiet would leave the views out of date. The counter therefore comes down in a finally block and the held names are raised there before the exception travels on. A handler that itself throws during that step ends the remaining notifications and its exception takes over; I accept that, as an exception from a handler already escapes through a setter today.

Handlers may also write back to the model. By the time the held names are raised the depth is zero again, so an assignment made in a handler notifies directly. If a handler starts its own Update, its names must not land in the list being walked, since changing a List while enumerating it throws. That is why the waiting list is replaced with a fresh one before the loop begins. A null delegate is rejected before the counter moves, so it cannot leave the model holding events.

The counter and the list are ordinary fields with no locking. The existing comment considers a handler being detached from another thread, and that protection remains, but two threads changing the model during one Update is another matter, and I state the limit in the method's comment. In-place changes to a list still notify nobody, inside a group or outside it, so the remarks on the list properties stay valid; the one on AllLoopDetails gains a pointer to the method that replaces both lists.

Existing callers need nothing new: property names, types and the parameterless constructor are as they were, and the map view model can go on creating an empty instance. Tests should pin down that a handler sees the matching id and code on the first event of SetStartPoint and SetEndPoint, that a nested Update raises nothing until the outer one ends, that a property set twice is announced once, that values stored before an exception are still announced, and that a plain assignment outside a group notifies immediately, even with an unchanged value.

@@ -1,7 +1,8 @@
 /*
  * Holds the start and end points, loop details and type for batch loop setup, and raises
  * PropertyChanged so bound views refresh. Every setter stores the value and then raises the event
- * with the property's name, even when the value is unchanged.
+ * with the property's name, even when the value is unchanged. Inside Update the event is held back
+ * until the whole change is stored, so a handler never sees a half replaced point or loop set.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +17,22 @@
         List<LoopDetail> _loopDetails;
         int _type;
         List<LoopDetail> _allLoopDetails;
+        // Above zero while Update runs; the names set meanwhile wait in _heldNames.
+        int _updateDepth;
+        List<string> _heldNames = new List<string>();
 
         public event PropertyChangedEventHandler PropertyChanged;
         private void OnPropertyChanged(string propertyName) {
+            if (_updateDepth > 0) {
+                // One entry per property, however often it is set during the update.
+                if (!_heldNames.Contains(propertyName))
+                    _heldNames.Add(propertyName);
+                return;
+            }
+            this.RaisePropertyChanged(propertyName);
+        }
+
+        private void RaisePropertyChanged(string propertyName) {
             // Copied to a local first, so a handler removed by another thread between the check
             // and the call does not cause a null dereference.
             PropertyChangedEventHandler handler = PropertyChanged;
@@ -26,6 +40,35 @@
                 handler(this, new PropertyChangedEventArgs(propertyName));
         }
         public BatchSetLoopsModel() { 
+        }
+
+        /// <summary>
+        /// Runs a change that sets several properties and holds PropertyChanged until it is done,
+        /// then raises it once per property, in the order in which they were first set. A nested
+        /// call leaves the raising to the outermost one. If the change throws, the values already
+        /// stored are still announced. Not meant for several threads at once.
+        /// </summary>
+        public void Update(Action change) {
+            if (change == null)
+                throw new ArgumentNullException("change");
+
+            _updateDepth++;
+            try {
+                change();
+            }
+            finally {
+                _updateDepth--;
+                if (_updateDepth == 0)
+                    this.RaiseHeldNames();
+            }
+        }
+
+        private void RaiseHeldNames() {
+            // Swapped out first, so a handler that starts its own Update fills a fresh list.
+            List<string> names = _heldNames;
+            _heldNames = new List<string>();
+            foreach (string name in names)
+                this.RaisePropertyChanged(name);
         }
 
         public string StartPointId {
@@ -61,6 +104,16 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the start point; handlers run only when both id and code are stored.
+        /// </summary>
+        public void SetStartPoint(string id, string code) {
+            this.Update(() => {
+                this.StartPointId = id;
+                this.StartPointCode = code;
+            });
+        }
+
         public string EndPointCode {
             get {
                 return _endPointCode;
@@ -70,6 +123,16 @@
                 this.OnPropertyChanged("EndPointCode");
 
             }
+        }
+
+        /// <summary>
+        /// Replaces the end point; handlers run only when both id and code are stored.
+        /// </summary>
+        public void SetEndPoint(string id, string code) {
+            this.Update(() => {
+                this.EndPointId = id;
+                this.EndPointCode = code;
+            });
         }
 
         /// <summary>
@@ -103,7 +166,8 @@
         }
 
         /// <summary>
-        /// Same rule as LoopDetails: only assigning a new list notifies bindings.
+        /// Same rule as LoopDetails: only assigning a new list notifies bindings. SetLoops
+        /// replaces both lists as one change.
         /// </summary>
         public List<LoopDetail> AllLoopDetails {
             get {
@@ -115,6 +179,16 @@
             }
         }
 
+        /// <summary>
+        /// Replaces both loop lists; handlers run only when both are stored.
+        /// </summary>
+        public void SetLoops(List<LoopDetail> loopDetails, List<LoopDetail> allLoopDetails) {
+            this.Update(() => {
+                this.LoopDetails = loopDetails;
+                this.AllLoopDetails = allLoopDetails;
+            });
+        }
+
 
     }
 }
